The status view can only read the shared price bonus before it is inverted. With a shared sum of 1.5 it gets 0.5, although prices really drop by a third. An item's own card bonus cannot be read at all, and nobody can learn what a card or a new prestige value would do to a price without applying it. Please let callers read the real price cut, shared and per item, plus an item's own card bonus, and ask for an item's price factor under a bonus not yet taken. Existing prices, stat values and notifications must stay as they are.

The price bonus is built as a sum: 1, then prestige, then the shared card adds, then the card adds that belong to one item. GetTotalPercent returns the reciprocal of that sum, so a larger bonus means a smaller price. The sum itself is easy to follow. The trouble is what the rest of the game can learn from it, because the only other figure on offer is fStatPercent, and that one is taken before the inversion.

Take prestige 0.3 and one shared card of 0.2. The shared sum is 1.5, fStatPercent becomes 0.5, and GetStatUpPercent returns 0.5. An item without cards of its own has a factor of 1/1.5, about 0.667, so its price falls by about 33 percent, not 50. A screen that prints the stat value as a discount overstates it, and the gap widens as the bonus grows: a shared sum of 3 gives a stat of 2, which cannot be a price cut at all.

The second gap is per item. Both calculation paths set fStatPercent before the item's own cards are counted, so those cards never reach it. If one item also holds a card of 0.5, its sum is 2.0 and its factor is 0.5, yet the stat value still says 0.5 for the shared part and nothing reports the item's own share. A caller can work out the cut from GetTotalPercent, but it has to know about the inversion to do so, and it still cannot tell which part of the bonus came from the item's own cards.

The third gap is looking ahead. The reciprocal makes each further add worth less than the one before, so a player cannot judge a card from its percent alone. Another shared 0.5 takes the item at 2.0 to 2.5, and its factor from 0.5 to 0.4, a fifth off the current price. The same card takes an item at 1.5 to 2.0, and its factor from about 0.667 to 0.5, a quarter off. Today the only way to see those numbers is to insert the card, which stores it and triggers the recompute.

I leave GetStatUpPercent alone. Changing it to return the true cut would be the shortest fix, but anything that already prints it would silently show a different number, and as a bonus figure it is not wrong, only easy to misread. So the real cut gets its own method, GetStatDownPercent, computed as 1 minus the reciprocal of 1 plus fStatPercent. For the first example it gives about 0.333, while GetStatUpPercent still gives 0.5. At a stat of 0 it gives 0.

For a single item, GetItemDownPercent is 1 minus GetTotalPercent, so the item at 2.0 reports 0.5 and an item with no bonus reports 0. GetItemCardUpPercent returns the plain sum of that item's own cards, 0.5 in the example, in the same pre-inversion terms as GetStatUpPercent. Keeping those terms lets a view put the shared part and the own part side by side and add them; two separate cuts could not be added that way, because the inversion applies to the whole sum.

The look-ahead part needs three methods rather than one general one, because the three kinds of bonus behave differently. AlterAddPrestige assigns its argument to fAddPrestige, so a new prestige value replaces the old one. InsertCardAdd and InsertCardItemAdd append to a list, so a card comes on top of what is there. A single method taking an extra percent would be right for cards and wrong for prestige: with prestige at 0.3, asking about 0.3 again would promise a cheaper price when applying it changes nothing.

PreviewAddPrestige therefore sums from the given prestige value instead of fAddPrestige. For the item with a shared 0.2 and its own 0.5, a prestige of 0.8 gives 1 + 0.8 + 0.2 + 0.5, which is 2.5, so a factor of 0.4. PreviewCardAdd uses the current prestige and puts the new percent after the existing shared cards. PreviewCardItemAdd adds the percent to the item's stored total and inverts the result.

To do this without a third and fourth copy of the loops, the summing has to come out of the two calculation methods. CalcTotalPercent and CalcTotalItemPercent each walk the shared cards and then the item's cards with their own code, and a preview that copied them again could drift from the price it claims to predict. I split the work into SumShared, which takes the prestige value as an argument, and SumItem, which continues from a running sum over one item's cards. Both existing methods then use these two.

The order of additions matters here, since these are floats. It is tempting to store each item's own card sum and add it to the shared sum in one step, but a + (b + c) can round differently from (a + b) + c, and that could nudge an existing price. SumItem takes the running sum and adds the cards to it one by one, exactly as the loops do now. Each preview places its new term where the real insert would place it: last among the shared cards for a shared card, last of all for an item card. That is also why only the item card preview can start from the stored total.

The two loops over an item's cards differ in one detail today. The all-items path tests the item's list for null and the single-item path does not. The shared helper keeps the test, so calling CalcTotalItemPercent with a missing list would give the shared sum instead of throwing. InsertCardItemAdd calls Add on that list first, so the normal route into the item path cannot reach that case. An index outside the array still throws, and the item methods I add throw in the same way.

The previews must leave no trace. They write to no field and do not reach ManageMgr, so a view may ask about every item in a list without causing a price refresh each time. The two calculation methods keep setting fStatPercent at the same point, between the shared and the item sums, and their notification blocks stay untouched. Elsewhere the program calls ResetPrestige and passes a value to AlterAddPrestige, and both calls keep their signatures and effects. A sum of zero is no more guarded in a preview than in GetTotalPercent; both simply divide.

The tests worth having compare prediction with outcome. For each of the three kinds, ask for the preview of an item, apply the bonus, and check that GetTotalPercent gives the same factor, with a very small tolerance because a runtime may hold intermediate floats at higher precision. The prestige case should start from a nonzero prestige, since that is where replacing and adding differ. After a preview alone, GetTotalPercent and GetStatUpPercent should be what they were before.

The status figures can be pinned with the example above: prestige 0.3, shared 0.2, own card 0.5 on one item. The shared cut is about 0.333, the cut for that item is 0.5, its own bonus is 0.5, and any other item has a cut of about 0.333 and an own bonus of 0. The screens that show these values still have to be moved over to them, and whether the status view prints the stat as a discount today has to be checked there.

@@ -3,7 +3,9 @@
  * bonus, by summing 1, prestige, shared card adds and that item's card adds, and GetTotalPercent
  * returns its reciprocal. Shared changes recompute all items through CalcTotalPercent, and
  * per-item inserts recompute one item through CalcTotalItemPercent. Both notify
- * ManageMgr.ReInitPrice().
+ * ManageMgr.ReInitPrice(). The Preview methods give an item's factor for a bonus that is not
+ * taken yet; they store nothing and notify nobody. The Down getters return the real price cut,
+ * the Up getters the bonus before inversion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,16 +69,44 @@
         CalcTotalPercent();
     }
 
+    /// <summary>
+    /// Factor of one item as it would be after AlterAddPrestige( fpercent ). The value replaces
+    /// the current prestige add, it does not come on top of it.
+    /// </summary>
+    public float PreviewAddPrestige( float fpercent, int itemindex )
+    {
+        return 1f/SumItem( SumShared( fpercent ), itemindex );
+    }
+
     public void AlterAddPrestige( float fpercent )
     {
         fAddPrestige        = fpercent; 
        
         CalcTotalPercent();
     }    
+
+    /// <summary>
+    /// Factor of one item as it would be after InsertCardAdd( fpercent ).
+    /// </summary>
+    public float PreviewCardAdd( float fpercent, int itemindex )
+    {
+        // The new add goes after the shared cards and before the item's own, as in the real sum.
+        return 1f/SumItem( SumShared( fAddPrestige ) + fpercent, itemindex );
+    }
+
     public void InsertCardAdd( float fpercent )
     {
         fAddCardList.Add( fpercent );
         CalcTotalPercent();
+    }
+
+    /// <summary>
+    /// Factor of one item as it would be after InsertCardItemAdd( fpercent, itemindex ).
+    /// </summary>
+    public float PreviewCardItemAdd( float fpercent, int itemindex )
+    {
+        // An item card is the last term of the sum, so the stored total can be used.
+        return 1f/( arFTotalPercent[itemindex] + fpercent );
     }
 
     public void InsertCardItemAdd( float fpercent, int itemindex )
@@ -85,25 +115,42 @@
         CalcTotalItemPercent( itemindex );
     }
 
+    /// <summary>
+    /// Part of the sum that all items share: 1, the given prestige, then the shared card adds.
+    /// </summary>
+    protected float SumShared( float fprestige )
+    {
+        float fpercent       = 1f;
+        fpercent += fprestige;
+        for( int ii = 0; fAddCardList != null && ii < fAddCardList.Count; ii++ )
+        {
+            fpercent += fAddCardList[ii];
+        }
+        return fpercent;
+    }
+
+    /// <summary>
+    /// Continues the running sum fpercent with the item's own card adds, one by one.
+    /// </summary>
+    protected float SumItem( float fpercent, int itemindex )
+    {
+        List<float> flist    = arFAddCardList[itemindex];
+        for( int ii = 0; flist != null && ii < flist.Count; ii++ )
+        {
+            fpercent += flist[ii];
+        }
+        return fpercent;
+    }
+
     public void CalcTotalPercent()
     {
         // Example: prestige 0.3 and a card add of 0.2 give 1.5 for every item; an item with its
         // own add of 0.5 gets 2.0. No small constant is added here.
-        float fpercent       = 1;
-        fpercent += fAddPrestige;
-        for( int ii = 0; fAddCardList != null && ii < fAddCardList.Count; ii++ )
-        {
-            fpercent += fAddCardList[ii];
-        }
+        float fpercent       = SumShared( fAddPrestige );
         fStatPercent = fpercent - 1;
         for( int index = 0; index < arFTotalPercent.Length; index++ )
         {
-            float ftmp  = fpercent;
-            for( int ii = 0; arFAddCardList[index] != null && ii < arFAddCardList[index].Count; ii++ )
-            {
-                ftmp += arFAddCardList[index][ii];
-            }
-            arFTotalPercent[index] = ftmp;
+            arFTotalPercent[index] = SumItem( fpercent, index );
         }
 
         #region //{ 
@@ -114,19 +161,10 @@
 
     public void CalcTotalItemPercent( int itemindex )
     {
-        float fpercent       = 1f;
-        fpercent += fAddPrestige;
-        for( int ii = 0; fAddCardList != null && ii < fAddCardList.Count; ii++ )
-        {
-            fpercent += fAddCardList[ii];
-        }
+        float fpercent       = SumShared( fAddPrestige );
         // Like MMoneyMgr, it refreshes the stat percent as part of the per-item path.
         fStatPercent = fpercent - 1f;
-        for( int ii = 0; ii < arFAddCardList[itemindex].Count; ii++ )
-        {
-            fpercent += arFAddCardList[itemindex][ii];
-        }
-        arFTotalPercent[itemindex] = fpercent;
+        arFTotalPercent[itemindex] = SumItem( fpercent, itemindex );
 
         #region //{ 
         // The per-item path calls ReInitPrice without an index.
@@ -138,5 +176,20 @@
     /// Example: a sum of 2.0 returns 0.5, halving the price; a sum of 1.5 returns about 0.667.
     /// </summary>
     public float GetTotalPercent( int index ) { return 1f/arFTotalPercent[index]; }
+    /// <summary>
+    /// Shared bonus before inversion, not the price cut: a shared sum of 1.5 returns 0.5.
+    /// </summary>
     public float GetStatUpPercent() { return fStatPercent; }
+    /// <summary>
+    /// Real price cut from the shared bonus: a shared sum of 1.5 returns about 0.333.
+    /// </summary>
+    public float GetStatDownPercent() { return 1f - 1f/(1f + fStatPercent); }
+    /// <summary>
+    /// Bonus before inversion that comes from the item's own cards only.
+    /// </summary>
+    public float GetItemCardUpPercent( int index ) { return SumItem( 0f, index ); }
+    /// <summary>
+    /// Real price cut of one item, shared and own adds together: a sum of 2.0 returns 0.5.
+    /// </summary>
+    public float GetItemDownPercent( int index ) { return 1f - GetTotalPercent( index ); }
 }
